Fix what a view line reports when it is empty. For a line without text, the last character location and the last character point are worked out from character index -1, a position that ContainsLocation itself rejects. In the same way, when a line has zero length, intersecting it with a span that covers its offset yields one character that the line does not have. An empty line should report its only position, index 0, as its last one, and an intersection should never be longer than the line. Lines that hold text must keep their present results.

The trouble sits in the two "last character" properties. LineLastCharacterPoint asks PointFromCharacterIndex for `TextLength - 1`, and LineLastTextLocation builds a TextLocation from the line index and the same `TextLength - 1`. That is right for any line with at least one character. For a line whose TextLength is 0 the subtraction gives -1, and nothing in either getter catches it. Blank lines are ordinary in any document, so this is not an exotic input.

ContainsLocation shows what the class already thinks about this case. It demands a character greater than -1, and then accepts either an index below a non-zero TextLength or exactly index 0 when TextLength is 0. So an empty line does have one valid position, and it is 0. The two properties disagree with that: the line hands out a last location which the same line then says it does not contain.

Take a blank line with LineIndex 4 and TextLength 0. Today LineLastTextLocation is built from line 4 and character -1, and ContainsLocation on that value is false because -1 is not greater than -1. With the new lines the location is line 4, character 0, and ContainsLocation returns true. For a line with TextLength 5 both the present and the new arithmetic give index 4.

What PointFromCharacterIndex does with -1 I still have to check, since the work is passed on to the part manager. It may clamp, return some odd point or fail. Whichever it is, I do not want the answer to depend on it. Asking for index 0 is a question that makes sense on every line, and on an empty line it is where the text would begin.

I considered putting a separate test for zero into each of the two getters. That works, but it leaves the rule written three times, counting ContainsLocation, and the present fault exists precisely because the rule was spelled out in one place and forgotten in the others. I prefer a small internal property, LastCharacterIndex, which returns the larger of 0 and `TextLength - 1`, and to have all three members use it. Being internal, it adds nothing to the public surface.

Throwing, or returning some marker for "no last character", is the other choice the situation suggests. I reject it because a caller that walks over lines would then need a special case for blank ones, while the class already has an answer that fits. The return types stay as they are, and only the value for an empty line changes.

ContainsLocation can then be expressed as a plain range check: same line, character greater than -1, character not above LastCharacterIndex. I check that this is equivalent. With TextLength 5 the old test admits 0 to 4, and the new bound is 4 inclusive. With TextLength 0 the old test admits only 0, and the new bound is 0 inclusive. Negative indexes and other lines are refused as before. Its remarks only talk about TextLength, so I add that index 0 counts on an empty line.

The second symptom is in GetIntersectionWithTextSpan. There `lineSpanEnd` is an inclusive end, computed as `Math.Max( 0, lineInfo.Length - 1 ) + lineOffset`. For Length 1 and for Length 0 this gives the same number, the line's own offset. The method therefore cannot tell an empty line from a line of one character, and a span that covers that offset comes back as sharing one character with it.

An example: a line at offset 10 with Length 0, and a span that starts at 5 with length 6. Here `compSpanEnd` is 10 and `lineSpanEnd` is 10, so the spans count as meeting and the inclusive arithmetic gives a span at 10 with length 1. The line has nothing at 10. With the new check the result is a span at 10 with length 0. If the span has length 5 instead, `compSpanEnd` is 9, which lies before the line, and the earlier return of TextSpan.Empty still applies.

I place the check after the test for spans that do not meet, so that spans which miss the line still get TextSpan.Empty. Past that point, on a line of zero length, the only offset the two can share is `lineOffset`, so a zero-length span there is the whole answer. A zero-length span passed in at that offset gives the same result as today. I keep the line's position in the result, rather than returning TextSpan.Empty, because a caller may want to know where the spans met. On an empty document that offset is 0, and the result is then probably equal to TextSpan.Empty anyway. I also record this in the remarks and explain the inclusive end in a comment, since that is where the confusion starts.

Note that the two halves look at different lengths. The last character is about TextLength, while the intersection is about Length, which probably counts the line break too. A blank line in the middle of a document should therefore have TextLength 0 but a non-zero Length, and its intersection results do not change, because the new check only fires for Length 0. That is most likely the final line of a document, and there a span has to reach past the end of the text to show the fault. It is the rarer half, but a highlight built from stale offsets could plausibly hit it. Rewriting the whole method to half-open ends would also remove the ambiguity, but it would put the handling of zero-length spans at risk for no further gain.

Tests should pin down a blank line, a one-character line and a longer line. For each, LineLastTextLocation should satisfy ContainsLocation, with character 0, 0 and `TextLength - 1` respectively, and LineLastCharacterPoint should equal PointFromCharacterIndex for the same index. ContainsLocation itself deserves cases for -1, the last index and one beyond it. For the intersection I want the offset 10 example above, the span that stops just short of the line, and a line of Length 1 that still yields one character, so that the empty case and the one-character case stay apart.

@@ -124,24 +124,32 @@
 		/// <summary>
 		/// Gets the point in device independent pixels of where the last character of the line is.
 		/// </summary>
+		/// <remarks>
+		/// If the line has no text, this is the point of character index 0, which is the only position on an 
+		/// empty line.
+		/// </remarks>
 		public Point LineLastCharacterPoint
 		{
 			get
 			{
-				return this.PointFromCharacterIndex( this.SnapshotLineInfo.TextLength - 1 );
+				return this.PointFromCharacterIndex( this.LastCharacterIndex );
 			}
 		}
 
 		/// <summary>
 		/// Gets the <see cref="TextLocation"/> of the last character of the line.
 		/// </summary>
+		/// <remarks>
+		/// If the line has no text, this is the location of character index 0, which is the only position on an 
+		/// empty line. The returned location is always one for which <see cref="ContainsLocation"/> returns true.
+		/// </remarks>
 		public TextLocation LineLastTextLocation
 		{
 			get
 			{
 				return new TextLocation(
 					this.SnapshotLineInfo.LineIndex,
-					this.SnapshotLineInfo.TextLength - 1 );
+					this.LastCharacterIndex );
 			}
 		}
 
@@ -220,6 +228,17 @@
 				var visibleLines = this.DocumentView.VisibleLines;
 				return this == visibleLines[visibleLines.Count - 1];
 			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the last character position on the line.
+		/// </summary>
+		/// <remarks>
+		/// A line without text has a single position, index 0, so this value is never negative.
+		/// </remarks>
+		internal int LastCharacterIndex
+		{
+			get { return Math.Max( 0, this.SnapshotLineInfo.TextLength - 1 ); }
 		}
 
 		internal double LineHeight
@@ -250,22 +269,14 @@
 		/// <returns>True if the TextLocation is contained on the line represented by the view line; otherwise, false.</returns>
 		/// <remarks>
 		/// This method returns true if the character index of the specified <see cref="TextLocation"/> is contained by the value of the 
-		/// <see cref="SnapshotLineInfo.TextLength"/> of the view line's SnapshotLineInfo.
+		/// <see cref="SnapshotLineInfo.TextLength"/> of the view line's SnapshotLineInfo. If the line has no text, character 
+		/// index 0 is the only one it contains.
 		/// </remarks>
 		public bool ContainsLocation ( TextLocation textLocation )
 		{
-			SnapshotLineInfo lineInfo = this.SnapshotLineInfo;
-			if ( textLocation.Line == lineInfo.LineIndex &&
-				textLocation.Character > -1 )
-			{
-				if ( ( lineInfo.TextLength > 0 && textLocation.Character < lineInfo.TextLength ) ||
-					( lineInfo.TextLength == 0 && textLocation.Character == 0 ) )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return textLocation.Line == this.SnapshotLineInfo.LineIndex &&
+				textLocation.Character > -1 &&
+				textLocation.Character <= this.LastCharacterIndex;
 		}
 
 		/// <summary>
@@ -372,6 +383,10 @@
 		/// <remarks>
 		/// If the specified comparison has no intersection with the text of the view line, the value of 
 		/// <see cref="TextSpan.Empty"/> will be returned.
+		/// <para>
+		/// If the view line has a length of zero and the specified text span covers its offset, a zero-length span 
+		/// at that offset will be returned.
+		/// </para>
 		/// </remarks>
 		internal TextSpan GetIntersectionWithTextSpan(TextSpan textSpan)
 		{
@@ -383,6 +398,8 @@
 				SnapshotLineInfo lineInfo = this.SnapshotLineInfo;
 				int lineOffset = lineInfo.OverallOffset;
 
+				// The span ends are inclusive, so a line with a length of zero has the same end as a line 
+				// with a single character. The two are told apart below.
 				int lineSpanEnd = Math.Max( 0, lineInfo.Length - 1 ) + lineOffset;
 				int compSpanStart = textSpan.Start;
 				int compSpanLength = textSpan.Length;
@@ -393,6 +410,12 @@
 					compSpanStart > lineSpanEnd )
 				{
 					return TextSpan.Empty;
+				}
+
+				// The comparison span covers the offset of an empty line, which has no characters to share.
+				if ( lineInfo.Length == 0 )
+				{
+					return new TextSpan( lineOffset, 0 );
 				}
 
 				// The comparison span starts before the start of the line span.
